When the reader steps to a mail whose content still has to be fetched, the mail dialog keeps the previous mail on screen, yet delete, reply, the sender icon and collect already act on the new one. A reader can delete or claim a mail never seen, or reply to one sender under another mail's subject. Those buttons should act on the mail on screen; until any content has been shown, they should keep acting on the picked mail. Content arriving after the reader has stepped past its mail should also be kept, without marking it read, so returning needs no second request.

The dialog holds one reference, `_mailVO`, and it answers two different questions. It says which mail the reader has picked, and it also says which mail the buttons work on. Those are the same mail only when the content is already there.

`ShowMail` sets `_mailVO` to the mail at the new index straight away, updates the arrows, and then either shows cached content or calls `GetMailContent`. In the second case nothing on the dialog changes until the listener gets the reply, because `View.SetData` is only reached from `OnMailContentReceived`. For the length of that round trip the screen shows the old mail while `_mailVO` is already the new one.

Every handler below reads `_mailVO` in that window. Take a list of m1, m2 and m3 where only m1 has content and m1 is on screen. The reader steps to m2 and then presses delete. Today `CanBeDeleted` is asked of m2 and `DeleteMail` receives the id of m2, a mail the reader has not seen. With the new lines both use m1, which is what the reader is looking at.

Reply is odder, since it mixes two mails. In the same state it takes `senderInfo` from m2, while `View.GetSubjectNoSuffix()` presumably still gives the subject of m1, as that was the last mail handed to the view. The new mail dialog then opens with one sender and another mail's subject. Collect claims the attachments of m2 and then refreshes a view that holds m1. Once these handlers take the mail on screen, sender, subject, claim and refresh all concern m1.

So I keep `_mailVO` as the picked mail and add a second field, `_shownVO`, for the mail on screen. It is set in `OnMailContentReceived` right after `View.SetData`, the point where the screen really changes. Both cached content and replies pass through that method, so one assignment covers them.

The opposite split is possible: let `_mailVO` mean the mail on screen and add a field for the awaited one. I prefer not to, because reply matching and `UpdateBtnState` already read `_mailVO` as the picked mail, and they are right to do so. If the arrows walked from the mail on screen, two quick presses from m1 would both ask for m2 instead of reaching m3.

Disabling the buttons while a reply is awaited is another way out. It would leave the reader unable to delete a mail in plain view if the reply is slow or never comes, and it would need some rule for switching them on again. Acting on what is visible needs no such rule.

The first opening needs its own answer. `OnOpen` clears `_shownVO`, because the mediator may have shown some other mail in an earlier opening, and an old reference there would be worse than the present fault. Until the first content is shown, `GetActionMail` falls back to `_mailVO`. Opening m30 without content and pressing delete therefore still concerns m30, as it does today, and a mail whose content never loads can still be deleted. Callers keep handing over a `MailList` and an id, and nothing about that changes.

The sender icon has a further wrinkle. Its delegate runs when `CloseSelf` calls it back, and it reads `_mailVO.senderId` at that moment, not at the press. If the picked mail changes in between, the player dialog opens for someone else. Taking the mail into a local at the start of the handler settles both the system message check and the sender on the same mail.

Delete still closes the dialog from its callback, whichever mail is picked by then. I consider leaving it open when the reader has moved on during the deletion, but that is only safe if the deleted mail is gone from the shared list by the time the callback runs, and that still has to be checked. Closing is the present result and I keep it.

The same window has a second cost. The listener compares the reply's id with `_mailVO.id` and ignores everything else. That rightly keeps a late reply off the screen, but it also throws the content away. If the reader goes from m1 to m2 to m3 before the reply for m2 arrives, m2 still has a null `MailContent` afterwards, and stepping back to it asks again and waits again.

With the new lines that reply goes to `KeepLateContent`, which finds m2 in the list and stores the content on it. Stepping back then finds `MailContent` set and shows it at once. The mail is not passed to `BulkReadMails` at this point, because nobody has read it; that happens when it is really shown. An id that is not in the list is ignored, on the assumption that the lookup gives -1 for it. Content already present is left alone, so a second reply cannot replace what the mail holds. I should also check that nothing elsewhere takes a filled `MailContent` to mean the mail is read.

`OnOpen` and `ShowMail` both carry the same choice between showing cached content and asking for it. Since the meaning of picked and shown now hangs on that choice, I move it into `ShowOrRequestContent` and call it from both. The order stays as it is: the arrows are updated first, and in `OnOpen` the view is initialised before any content reaches it.

Tests should pin the window between a step and its reply. With m1 shown and m2 awaited, delete, collect and reply must concern m1, and after the reply for m2 they must concern m2. A reply for m2 that comes while m3 is picked must fill the content of m2, leave the view alone and mark nothing read. Opening a second time without content must make the buttons act on the newly opened mail and not on the one shown before.

@@ -4,13 +4,21 @@
  * the reply arriving through the MailContentReceived listener. Showing content caches it on the
  * MailVo and marks the mail read. The arrow buttons walk the list by index, loading the next page
  * into the same MailList when the end of the loaded mails is reached.
+ *
+ * While a reply is awaited the picked mail (_mailVO) and the mail on screen (_shownVO) differ. The
+ * arrows and the replies go by the picked mail; delete, reply, the sender icon and collect go by
+ * the mail on screen. A reply for a mail already left is kept on its MailVo, neither shown nor
+ * marked read.
  */
 using UnityEngine;
 using proto_structs;
 
 public class MailMediator : Mediator<MailDialog>
 {
+	// The mail picked by OnOpen or by an arrow. Its content may still be on its way.
 	private MailVo 	_mailVO;
+	// The mail whose content is on screen; null from OnOpen until the first content is shown.
+	private MailVo 	_shownVO;
 	private MailList _mailList;
 
 
@@ -20,10 +28,13 @@
 		AddButtonListener();
 		AddListener(EventId.MailContentReceived, param =>
 		{
-			// A reply for a mail left before it came stays off the mail shown now.
+			// A reply for a mail left before it came stays off the screen, but its content is kept
+			// for when the reader walks back.
 			RpMailContent rp = param as RpMailContent;
 			if (rp.reportNotificationId == _mailVO.id)
 				OnMailContentReceived(rp.mailContent);
+			else
+				KeepLateContent(rp);
 		});
     }
 
@@ -34,21 +45,14 @@
 		_mailList = timer.Item1;
 		string id = timer.Item2;
 		_mailVO = _mailList.GetMailVoById(id);
+		// A mail shown by an earlier opening must not receive the button presses of this one.
+		_shownVO = null;
 		UpdateBtnState();
 
 		View.showGiftInfoHandler = ShowGiftInfo;
 		View.Init();
 		
-		if (_mailVO.MailContent != null) 
-		{
-			this.OnMailContentReceived(_mailVO.MailContent);
-		}
-		else
-		{
-			// Otherwise the content is requested; the MailContentReceived listener passes the
-			// reply for this mail to OnMailContentReceived, which shows it.
-			App.ProxyMgr.MailProxy.GetMailContent(_mailVO.id);
-		}
+		ShowOrRequestContent();
 	}
 
 	private void AddButtonListener()
@@ -74,7 +78,31 @@
 		App.ProxyMgr.MailProxy.BulkReadMails(udates);
 		
 		View.SetData(_mailVO);
+		// The screen has changed, so from here on the buttons act on this mail.
+		_shownVO = _mailVO;
     }
+
+	// Stores the content of a mail that was left before its reply came, so that walking back to it
+	// shows it at once. Nobody has seen the mail yet, so it is not marked read here.
+	private void KeepLateContent(RpMailContent rp)
+	{
+		int index = _mailList.GetMailIndexById(rp.reportNotificationId);
+		if (index == -1)
+			return ;
+
+		MailVo mail = _mailList.GetMailVoByIndex(index);
+		// Content the mail already holds is not replaced by a second reply.
+		if (mail.MailContent == null)
+			mail.MailContent = rp.mailContent;
+	}
+
+	// The mail that delete, reply, the sender icon and collect act on: the one on screen, even when
+	// an arrow has already picked another whose content is awaited. Before any content has been
+	// shown it is the picked mail, so a mail whose content never comes can still be deleted.
+	private MailVo GetActionMail()
+	{
+		return _shownVO != null ? _shownVO : _mailVO;
+	}
 
 	// 更新邮箱上保留的箭头按钮状态
 	private void UpdateBtnState()
@@ -88,11 +116,12 @@
 	
 	private void Delete(GameObject go)
 	{
-		if (_mailVO.CanBeDeleted ()) 
-		{
-			// The dialog closes only from the delete callback; mails that CanBeDeleted rejects get
-			// a confirmation popup instead.
-			App.ProxyMgr.MailProxy.DeleteMail(_mailVO.id, () => 
+		MailVo mail = GetActionMail();
+		if (mail.CanBeDeleted ()) 
+		{
+			// The dialog closes only from the delete callback, whichever mail is picked by then;
+			// mails that CanBeDeleted rejects get a confirmation popup instead.
+			App.ProxyMgr.MailProxy.DeleteMail(mail.id, () => 
 			{
 				View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore, null);
 			});	
@@ -105,18 +134,22 @@
 	
 	void Reply(GameObject go)
 	{
-		Tupple<RpPlayerInfo, string> data = new Tupple<RpPlayerInfo, string>(_mailVO.senderInfo, View.GetSubjectNoSuffix());
+		// The subject is read from the view, so the sender has to come from the mail on screen too.
+		MailVo mail = GetActionMail();
+		Tupple<RpPlayerInfo, string> data = new Tupple<RpPlayerInfo, string>(mail.senderInfo, View.GetSubjectNoSuffix());
 		App.GUIMgr.OpenDialog(GUIDialogId.NewMail, data);
 	}
 	
 	void OnIconClicked(GameObject go)
 	{
-		if (_mailVO.IsSystemMessage())
+		// Held in a local, since a reply may change the mail on screen before the dialog has closed.
+		MailVo mail = GetActionMail();
+		if (mail.IsSystemMessage())
 			return;
 		View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore, delegate 
 		{
 			App.GUIMgr.MainChrome.consoleMenu.OnExpandClick ();
-			App.GUIMgr.OpenDialog(GUIDialogId.PlayerOperate, _mailVO.senderId);
+			App.GUIMgr.OpenDialog(GUIDialogId.PlayerOperate, mail.senderId);
 		});
 	}
 
@@ -124,8 +157,8 @@
 	void CollectAllGift (GameObject go)
 	{	
 		var nList = new System.Collections.Generic.List<MailVo>();
-		nList.Add(_mailVO);
-		// Only the open mail is passed to the bulk claim.
+		nList.Add(GetActionMail());
+		// Only the mail on screen is passed to the bulk claim, the same one View.Refresh redraws.
 		App.ProxyMgr.MailProxy.BulkClaimAttachments(nList);
 		App.SoundMgr.Play("se_other_reward");
 		View.Refresh();
@@ -144,13 +177,22 @@
         _mailVO = _mailList.GetMailVoByIndex(mailIdx);
 		UpdateBtnState();
 		
-		if (_mailVO.MailContent != null) 
+		ShowOrRequestContent();
+	}
+
+	// Shows the picked mail at once if its content is cached, or else requests the content.
+	private void ShowOrRequestContent()
+	{
+		if (_mailVO.MailContent != null)
 		{
 			this.OnMailContentReceived(_mailVO.MailContent);
 		}
 		else
 		{
-            App.ProxyMgr.MailProxy.GetMailContent(_mailVO.id);
+			// The MailContentReceived listener passes the reply for this mail to
+			// OnMailContentReceived, which shows it. Until then the screen, and with it _shownVO,
+			// stays as it is.
+			App.ProxyMgr.MailProxy.GetMailContent(_mailVO.id);
 		}
 	}
 
